Choosing what goes into a backup set relies on rule handling that is written out twice. Checking and unchecking a node run two nearly identical routines that differ only in the kind of rule they store, and the choice of the nearest rule above a path is spelled out separately when reading check state and when tidying the rule list. A future correction could easily reach one copy and miss the other, leaving the tree and the saved rules in disagreement. Each of these steps should exist once, with the resulting rules and check marks exactly as they are today.

The control turns a check change into a rule, and the present code does that through two private methods, ExcludePath and IncludePath. Both lock the view model's rule list, trim trailing backslashes, build a BackupSetItem, remove the rules contained in it, add it and call CleanBackupSetList. The only difference in their bodies is the last constructor argument, BackupSetItemType.Excluded in one and BackupSetItemType.Included in the other. The comment on the second even describes itself as the same steps as the first.

The second repetition is quieter. IsPathIncludedInBackupSet takes the directory rules that are a prefix of the path, orders them by descending path length and takes the first. CleanBackupSetList takes the already kept rules that contain the current item and finishes with the same ordering and the same FirstOrDefault. Both are asking which rule is nearest, and both depend on the idea that among rules holding the same path the longest one is the closest.

This matters because the two halves have to agree. One decides what a node shows, the other decides which rules survive in the list. If someone changes the trimming for unchecked nodes only, or the tie handling in only one of the nearest-rule queries, the tree can show a state that the stored rules do not express. Nothing in the code is wrong today as far as I can tell; the weakness is that keeping it right takes two matching changes each time.

I fold the two writers into one method, SetPathRule, which takes the rule type as a parameter and passes it to the constructor. The AfterCheck handler then picks the type from the node's check and makes a single call. I prefer the existing enum over a boolean parameter because the constructor already takes that enum, and because there is already one boolean in the signature for isDirectory; two adjacent booleans would be easy to swap by mistake.

I considered keeping IncludePath and ExcludePath as thin wrappers around a shared body. They are private, so no code outside this class can depend on their names, and the handler's branch would survive only to choose between two forwarding calls. Dropping them makes the handler say directly what it does: a checked node stores an include, an unchecked one stores an exclude.

In the handler I keep reading n.Checked at the point where the rule type is chosen instead of reusing the isChecked local. Just above, the code may assign rootNode.Checked, and the present branch reads the node again after that assignment. Whether the control can change n at that moment depends on the library, so reading the same property at the same stage keeps the question closed.

For the nearest rule I share only the selection, in a small static method called FindClosestRule that receives the candidates. I do not merge the filters. One requires IsDirectory and a StartsWith test with a backslash appended, the other uses IsContainedIn, and those two are probably close but I would have to check IsContainedIn before claiming they accept the same rules. Unifying them could change results, which is outside what is wanted here. The helper takes an IEnumerable of IBackupSetItem, which fits both the working list in the cleanup and the view model's list, and it uses the fully qualified generic name so that no new import is needed.

Take the include rule C:\Data and the exclude rule C:\Data\Tmp, and the path C:\Data\Tmp\a.txt, which has no rule of its own. Under the present lines both rules pass the prefix filter, the ordering puts C:\Data\Tmp first, its type is Excluded, and the method falls through to false. Under the new lines the same two candidates go to FindClosestRule, C:\Data\Tmp comes back, and the single return expression is false. For C:\Data\b.txt only C:\Data qualifies, and the answer is true both ways.

On the writing side, checking the node C:\ gives the path C:\ with the type Included. Today IncludePath trims it to C: and stores an include for C:. With SetPathRule the same trim runs and the same item is built, because the type arrives as an argument. Unchecking C:\Data takes the other value and stores an exclude for C:\Data, as ExcludePath does now. The removal of contained rules still happens before the add, and the cleanup still happens after it, inside the same lock.

A few edges deserve care. With no candidate at all, FirstOrDefault gives null, so both users of the helper test for null before touching Type; the include check then answers false and the cleanup goes on to keep the item. Equal path lengths resolve as before, since OrderByDescending is stable and the candidates arrive in the same order. The filters are lazy queries, but the helper enumerates them immediately, so the cleanup still looks at the kept rules before the current item joins them.

The nested conditions collapse along the way. In the cleanup, the null test and the type comparison become one condition, and the null-conditional access inside a block that has already excluded null goes away. Several comments also have to follow: the overview at the top and the summary on BackupSetItem both name the two old methods, and the summary above the shared writer should now say that it stores either kind of rule. The trimming example there stays useful, so I keep it.

A test should pin behaviour instead of structure. I would check and uncheck the same folder and compare the rule lists for path, directory flag and type, then cover a nested exclude, an include repeated under an included parent, which must be skipped, and a path with no rule above it, which must read as unchecked. Since the methods are private and the control needs a tree, such tests probably have to drive the handler or wait until the rule logic lives somewhere easier to reach.

@@ -3,7 +3,7 @@
  * exclude rules. InsertFolderView builds the tree once and starts a batch update. As each node is
  * added, folderView_NodeAdd drops invalid or blacklisted paths and sets the node's check from the
  * rules. folderView_Loaded then expands the tree to every rule path and ends the batch. Checking a
- * node adds a rule through IncludePath or ExcludePath, both of which rebuild the list in
+ * node, or clearing its check, adds a rule through SetPathRule, which rebuilds the list in
  * CleanBackupSetList; the top-level nodes are then rechecked and the summary is refreshed with the
  * shared token.
  */
@@ -163,14 +163,8 @@
                         rootNode.Checked = isChecked;
                     }
 
-                    if (n.Checked)
-                    {
-                        IncludePath(n.Path, n.IsFolder());
-                    }
-                    else
-                    {
-                        ExcludePath(n.Path, n.IsFolder());
-                    }
+                    var ruleType = n.Checked ? BackupSetItemType.Included : BackupSetItemType.Excluded;
+                    SetPathRule(n.Path, n.IsFolder(), ruleType);
 
                     // Rechecking the top-level nodes from the rules keeps them in step with rules
                     // just added or removed beneath them.
@@ -244,31 +238,24 @@
             }
 
             //Check if the path of any include rule is a parent to the observed path.
-            var closestParent = ViewModel.BackupSetItemList.Where(r => r.IsDirectory && path.StartsWith(r.Path + '\\'))
-                           .OrderByDescending(r => r.Path.Length).FirstOrDefault();
-            if (closestParent != null)
-            {
-                if(closestParent.Type.Equals(BackupSetItemType.Included))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Trailing backslashes are trimmed so the rule fits the prefix test in
-        /// IsPathIncludedInBackupSet. For example, C:\ becomes C:, and C:\Data then matches it as
-        /// C: plus a backslash.
-        /// </summary>
-        private void ExcludePath(string path, bool isDirectory)
+            var closestParent = FindClosestRule(
+                ViewModel.BackupSetItemList.Where(r => r.IsDirectory && path.StartsWith(r.Path + '\\')));
+
+            return closestParent != null && closestParent.Type.Equals(BackupSetItemType.Included);
+        }
+
+        /// <summary>
+        /// Stores an include or exclude rule for the path, depending on the type. Trailing
+        /// backslashes are trimmed so the rule fits the prefix test in IsPathIncludedInBackupSet.
+        /// For example, C:\ becomes C:, and C:\Data then matches it as C: plus a backslash.
+        /// </summary>
+        private void SetPathRule(string path, bool isDirectory, BackupSetItemType type)
         {
             lock (ViewModel.BackupSetItemList)
             {
                 path = path.TrimEnd(new char[] { '\\' });
 
-                BackupSetItem bsItem = new BackupSetItem(path, ViewModel.BackupSetId, isDirectory, BackupSetItemType.Excluded);
+                BackupSetItem bsItem = new BackupSetItem(path, ViewModel.BackupSetId, isDirectory, type);
                 // Dropping the rules that IsContainedIn places inside the new one lets this choice
                 // override any finer choices made earlier beneath it.
                 ViewModel.BackupSetItemList.RemoveAll(b => b.IsContainedIn(bsItem));
@@ -279,20 +266,12 @@
         }
 
         /// <summary>
-        /// Same steps as ExcludePath, but the rule added is an include.
-        /// </summary>
-        private void IncludePath(string path, bool isDirectory)
-        {
-            lock (ViewModel.BackupSetItemList)
-            {
-                path = path.TrimEnd(new char[] { '\\' });
-
-                BackupSetItem bsItem = new BackupSetItem(path, ViewModel.BackupSetId, isDirectory, BackupSetItemType.Included);
-                ViewModel.BackupSetItemList.RemoveAll(b => b.IsContainedIn(bsItem));
-                ViewModel.BackupSetItemList.Add(bsItem);
-
-                CleanBackupSetList();
-            }
+        /// Returns the rule with the longest path, or null when there are no rules. Callers pass
+        /// only rules that hold the same path, so the longest one is the nearest to it.
+        /// </summary>
+        private static IBackupSetItem FindClosestRule(System.Collections.Generic.IEnumerable<IBackupSetItem> rules)
+        {
+            return rules.OrderByDescending(r => r.Path.Length).FirstOrDefault();
         }
 
         /// <summary>
@@ -318,16 +297,12 @@
                 }
 
                 //Add Include or Exclude to proper list.
-                var closestParent = cleanBackupSet.Where(r => item.IsContainedIn(r))
-                    .OrderByDescending(r => r.Path.Length).FirstOrDefault();
+                var closestParent = FindClosestRule(cleanBackupSet.Where(r => item.IsContainedIn(r)));
                 // A rule with the opposite type to its nearest kept parent is kept as an override;
                 // a rule with the same type adds nothing.
-                if (closestParent != null)
-                {
-                    if (item.Type.Equals(closestParent?.Type))
-                    {
-                        continue;
-                    }
+                if (closestParent != null && item.Type.Equals(closestParent.Type))
+                {
+                    continue;
                 }
 
                 cleanBackupSet.Add(item);
@@ -431,7 +406,7 @@
         }
 
         /// <summary>
-        /// The rule type built by IncludePath and ExcludePath. Id is never assigned, so it stays at
+        /// The rule type built by SetPathRule. Id is never assigned, so it stays at
         /// zero.
         /// </summary>
         private class BackupSetItem : IBackupSetItem
